Code that wants one of the paladin's animations has to know its bare position in `_animSet`, because position is an entry's only identity. The meaning of each number lives only in a comment, and getting from an attack to the stance facing the same way takes hand arithmetic.

Every one of the 30 positions should be available to callers by a readable name. There should also be a way to turn an attack position into the stance position for the same direction, with any other position coming back as given. The array's contents and order must stay as they are.

The class gathers every sequence into the public `_animSet` array, and its own summary says that an entry's position is its only identity. The keyframe tables and durations I am working beside are private, so another class cannot say that it wants the left attack. It can only say that it wants entry 11 and trust that 11 is still the left attack.

The only key to those numbers is the comment above `_animSet`, which lists 0 for pick, 1 to 2 for stand and so on up to 29. A comment helps a person reading this class, but the compiler cannot use it. If a caller types 12 where it means 11, the unit swings in the wrong direction and nothing complains.

The same comment warns that inserting or moving an entry shifts every later index. Today such a shift leaves no trail, because a bare 22 in some other class gives no hint that it refers to the front stance. With names, whoever reorders the array has one set of numbers to correct in this class, and callers that use the names follow when they are rebuilt.

The attack and stance groups deserve more than names. The array comment puts attacks at 9 to 16 and stances at 22 to 29, in the same eight-direction order, and the stance comment says each stance reuses frames of the attack in the same direction. Moving from one to the other is therefore a natural step, probably what a caller wants once a swing ends, yet the distance between them is another number it must work out.

I choose public integer constants ending in `_INDEX`, with the prefix taken from the matching table. `ATACK_LD_INDEX` goes with `ATACK_LD_ANIM`, and I keep the spellings `ATACK` and `SKIL` so that a search on the prefix finds the table, its duration and its position together. A corrected spelling would only give one thing two names.

An enum is the obvious alternative, and it would group the names neatly. However, C# does not convert an enum member to an array index implicitly, so every use with `_animSet` would need a cast. Integer constants fit straight into the brackets, and they sit comfortably beside any caller that already holds an animation number as an int. They also work as case labels, which static fields would not.

Splitting the array into separate public fields, or a dictionary keyed by name, would be a larger step. Any code that indexes `_animSet` today must keep working, so the array stays public, keeps its type and keeps its order. The names describe the existing layout and do not replace it.

For the two eight-direction groups I write a literal only for the front entry and express the other seven as offsets from it. `ATACK_F_INDEX` is 9 and `ATACK_RD_INDEX` is that plus 7; `ASTAND_F_INDEX` is 22 and `ASTAND_RD_INDEX` is that plus 7. This puts the shared direction order into the code itself, and if a whole group moves, only its first number has to change.

The lookup, `GetAstandIndex`, depends on that shared order. It takes a position, checks that it lies between `ATACK_F_INDEX` and `ATACK_RD_INDEX` inclusive, subtracts the first attack position and adds the first stance position. Because it goes through the named bases, the distance of 13 never appears as a loose number.

Take the left attack, position 11. Under the present lines a caller that wants the matching stance must read the comment, count that L is third in the direction order, and arrive at 24 by itself. Under the new lines it passes `ATACK_L_INDEX`, and 11 - 9 + 22 gives 24, which is `ASTAND_L_INDEX`. At the far end, the right-down attack at 16 gives 29, the last entry of the array.

A position outside the attack range needs a defined answer. For the dead sequence at 19 the method returns 19 unchanged, and for 8 and 17, the neighbours on either side of the attacks, it returns 8 and 17. I prefer this to a marker such as -1, because a caller can pass whatever animation is current and use the result as an index without a further check. A value that was never a valid position also passes straight through, so the method does not validate its input, and its comment makes plain that only attacks are converted.

Initialisation order matters in this class, since the summary explains that `_animSet` must stay below the fields it reads. Constants are fixed at compile time, so they play no part in that ordering and can sit beside the tables they describe. The method reads only constants, so it can safely stand after the array. One limit is that a constant's value is copied into any separate assembly that uses it, so such an assembly would need rebuilding after a renumbering; callers are probably built together with this class, but that still has to be checked.

Two comments need attention. The class summary can no longer claim that position is the only identity, so it points to the constants instead. The comment over `_animSet` keeps its list and its warning about shifted entries, but it must also say that the constants have to be kept in step, because nothing in the language ties a constant to the entry it names.

A test should pin that link down. It can check that `PICK_INDEX` is 0 and that `ASTAND_RD_INDEX` equals `_animSet.Length - 1`, which catches an entry appended or inserted without the names being updated. It should also run all eight attack positions through `GetAstandIndex` and compare each with the stance constant of the same direction, then confirm that 8, 17 and 19 come back unchanged. A swap of two entries inside the array would slip past these checks, so the order still needs care when someone changes it.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds the static animation data for one unit sprite and builds no frames at run time. Each
 /// keyframe array pairs a time offset with a frame index, and a matching DURALATION field gives
-/// that sequence's total length. All arrays are gathered into the public _animSet array, where an
-/// entry's position is its only identity. C# runs static field initializers in textual order, so
-/// _animSet must stay below every field it reads, or it would pick up nulls and zero durations.
+/// that sequence's total length. All arrays are gathered into the public _animSet array, and the
+/// public INDEX constants name the position of each entry in it. C# runs static field initializers
+/// in textual order, so _animSet must stay below every field it reads, or it would pick up nulls
+/// and zero durations. The INDEX constants are fixed at compile time and are free of that rule.
 /// </summary>
 public class ResUnitSprite_paladin
 {
@@ -109,6 +110,19 @@
 	};
 	private static float WALK_R_ANIM_DURALATION = 0.4f;
 	/// <summary>
+	/// Positions in _animSet of the pick, stand, damaged stand and walk entries. Each constant takes
+	/// its prefix from the table it stands for.
+	/// </summary>
+	public const int PICK_INDEX = 0;
+	public const int STAND_R_INDEX = 1;
+	public const int STAND_L_INDEX = 2;
+	public const int STAND_DMG_R_INDEX = 3;
+	public const int STAND_DMG_L_INDEX = 4;
+	public const int WALK_F_INDEX = 5;
+	public const int WALK_L_INDEX = 6;
+	public const int WALK_U_INDEX = 7;
+	public const int WALK_R_INDEX = 8;
+	/// <summary>
 	/// The eight attack directions use three consecutive frames each, from 13 to 36. The first
 	/// keyframe sits at 0.06 rather than 0, and the final keyframe alone carries a third argument
 	/// of 1. Every direction keeps exactly the same offsets.
@@ -174,6 +188,18 @@
 	};
 	private static float ATACK_RD_ANIM_DURALATION = 0.294f;
 	/// <summary>
+	/// Positions in _animSet of the attack entries. The directions are offsets from the front
+	/// attack, and the ASTAND constants use the same offsets.
+	/// </summary>
+	public const int ATACK_F_INDEX = 9;
+	public const int ATACK_LD_INDEX = ATACK_F_INDEX + 1;
+	public const int ATACK_L_INDEX = ATACK_F_INDEX + 2;
+	public const int ATACK_LU_INDEX = ATACK_F_INDEX + 3;
+	public const int ATACK_U_INDEX = ATACK_F_INDEX + 4;
+	public const int ATACK_RU_INDEX = ATACK_F_INDEX + 5;
+	public const int ATACK_R_INDEX = ATACK_F_INDEX + 6;
+	public const int ATACK_RD_INDEX = ATACK_F_INDEX + 7;
+	/// <summary>
 	/// Each attack-stance table reuses the first and third frames of the attack in the same
 	/// direction, here 13 and 15 from ATACK_F_ANIM, at stand timing (0.5 each over 1.0). Changing
 	/// an attack's frame numbers therefore means changing its stance table too.
@@ -226,6 +252,18 @@
 		new Anim.SPRITE_KEYFRAME(0.5f, 36)
 	};
 	private static float ASTAND_RD_ANIM_DURALATION = 1f;
+	/// <summary>
+	/// Positions in _animSet of the attack-stance entries, which close the array. GetAstandIndex
+	/// relies on the direction order being the same as for the ATACK constants.
+	/// </summary>
+	public const int ASTAND_F_INDEX = 22;
+	public const int ASTAND_LD_INDEX = ASTAND_F_INDEX + 1;
+	public const int ASTAND_L_INDEX = ASTAND_F_INDEX + 2;
+	public const int ASTAND_LU_INDEX = ASTAND_F_INDEX + 3;
+	public const int ASTAND_U_INDEX = ASTAND_F_INDEX + 4;
+	public const int ASTAND_RU_INDEX = ASTAND_F_INDEX + 5;
+	public const int ASTAND_R_INDEX = ASTAND_F_INDEX + 6;
+	public const int ASTAND_RD_INDEX = ASTAND_F_INDEX + 7;
 	/// <summary>
 	/// The damage tables hold one frame for 0.5: frame 37 for R and frame 38 for L.
 	/// </summary>
@@ -327,11 +365,21 @@
 	/// </summary>
 	private static float SKIL_ANIM_DURALATION = 0.5f;
 	/// <summary>
+	/// Positions in _animSet of the damage, dead, win and skill entries, which lie between the
+	/// attack entries and the attack-stance entries.
+	/// </summary>
+	public const int DAMAGE_R_INDEX = 17;
+	public const int DAMAGE_L_INDEX = 18;
+	public const int DEAD_INDEX = 19;
+	public const int WIN_INDEX = 20;
+	public const int SKIL_INDEX = 21;
+	/// <summary>
 	/// There are 30 entries, in order: 0 pick; 1 to 2 stand R/L; 3 to 4 damaged stand; 5 to 8 walk
 	/// F/L/U/R; 9 to 16 attack F, LD, L, LU, U, RU, R, RD; 17 to 18 damage; 19 dead; 20 win; 21
 	/// skill; and 22 to 29 attack stance in the same eight-direction order. Inserting or moving an
-	/// entry shifts every later index. The last argument is true for pick, stand, walk and stance
-	/// entries and false for the rest.
+	/// entry shifts every later index, and the INDEX constants must then be changed to match, since
+	/// nothing else ties them to the entries. The last argument is true for pick, stand, walk and
+	/// stance entries and false for the rest.
 	/// </summary>
 	public static Anim.SPRITE_ANIMATION[] _animSet = new Anim.SPRITE_ANIMATION[]
 	{
@@ -366,4 +414,17 @@
 		new Anim.SPRITE_ANIMATION(ResUnitSprite_paladin.ASTAND_R_ANIM, ResUnitSprite_paladin.ASTAND_R_ANIM_DURALATION, true),
 		new Anim.SPRITE_ANIMATION(ResUnitSprite_paladin.ASTAND_RD_ANIM, ResUnitSprite_paladin.ASTAND_RD_ANIM_DURALATION, true)
 	};
+	/// <summary>
+	/// Turns the _animSet position of an attack into the position of the attack stance that faces
+	/// the same way. Only the eight attack positions are converted; any other value is returned
+	/// unchanged.
+	/// </summary>
+	public static int GetAstandIndex(int animIndex)
+	{
+		if (animIndex < ResUnitSprite_paladin.ATACK_F_INDEX || animIndex > ResUnitSprite_paladin.ATACK_RD_INDEX)
+		{
+			return animIndex;
+		}
+		return animIndex - ResUnitSprite_paladin.ATACK_F_INDEX + ResUnitSprite_paladin.ASTAND_F_INDEX;
+	}
 }
